Zip headers store sizes and field lengths as unsigned numbers, but entries treat them as signed. An entry of 2 GB or more reports a negative size, and its CRC check reads no data. A name, extra field or comment longer than 32767 bytes derails reading of the central directory, and text too long for the format is written with a wrong length.

Entries should offer true 64-bit sizes, including those kept in Zip64 extra data, and use them for the CRC check. Fields up to 65535 bytes should read and write correctly. Longer names or comments should be refused with a ZipFileException. The existing integer sizes must keep their values.

The size and length fields of a zip header are unsigned on disk, and this class holds them in signed integers. The bits survive, because they are read and written at the same width. The trouble starts where the code does arithmetic or comparisons on them: from 2 GB upward a size is negative, and from 32768 bytes upward so is a length.

The CRC check shows it most plainly. It copies UncompressedSize into a local and loops while that is greater than zero. For an entry of 3,000,000,000 bytes the stored integer is -1294967296, so the loop body never runs and no byte reaches the checksum. An intact entry is then almost certainly reported as damaged. With a long that starts at 3000000000, the same loop reads blocks of up to 32768 bytes until the count is used up or the stream returns nothing.

The public size properties hand out the same negative numbers. Extraction already casts SizeUncompressed to uint when it copies the data, so the rest of the program knows that the integer is really an unsigned value. That is a strong reason not to change the type or result of the existing properties. I prefer to put a 64-bit property beside each of them and say in the documentation when the integer one turns negative.

If I offer a 64-bit size, it has to be right above 4 GB as well. There the 32-bit field has all bits set, and the real number sits in a record with id 1 in the extra field. The class already keeps the central extra field as raw bytes, so I can look the value up on demand without another stored copy that could go stale. For an entry of 5,000,000,000 bytes SizeUncompressed stays at -1, while the new property gives 5000000000.

The Zip64 record has one trap. It lists only the values that are marked in the header, with the uncompressed size first. When both sizes are marked, the compressed one starts eight bytes in; when only the compressed one is marked, it starts at the beginning. So the lookup must test UncompressedSize before it decides what to skip. I read through a BinaryReader rather than BitConverter, so the byte order matches the other header code on any machine.

Damaged extra data must not make a property throw. If a record claims more bytes than are left, or the Zip64 record is too short for the wanted value, the search stops and the 32-bit value is returned as unsigned, which is 4294967295 for a marked field. A negative number inside the record is treated the same way. That is an imperfect answer, but a getter is the wrong place to reject an archive.

The local header needs more care than a plain change of sign. Its sizes replace the central ones only when both are greater than zero, which shuts out every size from 2 GB up. Turning the test into "not zero" would let the marker through: a local header holding -1 would overwrite good central sizes. Today the marker is rejected merely because it is negative, so the new test has to exclude zero and the marker explicitly. A local compressed size of 2,500,000,000, held as -1794967296, is then accepted.

The variable-length fields fail in different ways. A name of 40000 bytes gives NameLength the value -25536, and passing that to ReadBytes raises an argument exception. An extra field or comment of that length fails the "greater than zero" test and is skipped without moving the stream, so whatever is read next starts in the wrong place. Reading each length through its unsigned value cures all three, and the two existing messages about wrong sizes keep their text and their conditions.

I considered declaring the length fields as ushort instead. That looks tidier, but they are internal and other classes probably assign or add them, so a new type could break code elsewhere. Small int properties over the same fields give this class the right numbers and leave the declarations alone. Any code outside that skips a header by adding NameLength and ExtraLength directly still has to be checked for long fields.

Writing has the same weakness in its return value. With a nine-byte name, no extra field and a comment of 40000 bytes, WriteCentralHeader puts the right bits in the header but returns 46 + 9 - 25536, which is -25481. Using the unsigned lengths gives 40055. Whoever adds up these results to get the size of the directory probably ends up with a wrong total today. The test that decides whether the extra field is written has the same sign problem in both headers, so both change.

Past 65535 bytes there is no correct way to write the field. A comment of 70000 bytes is stored today with the length 4464, followed by all 70000 bytes, which corrupts whatever comes after it. Cutting the text would lose data silently and might split a character, so I refuse it with the ZipFileException that the class already uses for wrong field sizes. The limit applies to the encoded bytes and not to the character count, because the bytes are what the header counts.

When the refusal happens matters too. Writing the central directory is late, since earlier records may already be in the stream. The Comment setter therefore encodes a non-null value before it passes it to the archive, and SetFile encodes the name as soon as it is known. SetFile also records the character count as NameLength today, which is wrong for names with multi-byte characters, so the encoded length fits there anyway. The check in WriteCentralHeader remains as a backstop for a comment set through the archive itself.

Null comments need attention, because the archive turns a null comment into an empty string. The setter must not encode null, so it checks only when there is a value. Encoding a comment once in the setter and again on writing costs little beside the file work, and I see no need to cache the bytes.

Tests can cover most of this without huge files. A hand-built central record with the size bits of 3,000,000,000 should pin both the negative integer and the positive 64-bit size. Zip64 records with both sizes marked, with only the compressed one marked, and cut short should pin the lookup. Comments of 32767, 32768, 65535 and 65536 bytes mark the boundaries: the first three must round-trip with a following entry intact, and the last must throw. A real entry above 2 GB is still worth one slow test of the CRC check, since reading it also depends on the stream that OpenReader returns.

@@ -21,6 +21,15 @@
 		// central directory structure
 		internal static byte[] CentralHeaderSignature = new byte[] { 0x50, 0x4b, 0x01, 0x02 };
 		internal const int DirectoryHeaderSize = 46;
+
+		// the lengths of the name, extra field and comment are unsigned 16-bit
+		// values in the headers, so none of them can be longer than this.
+		internal const int MaxFieldSize = 0xffff;
+
+		// a 32-bit size with all bits set means that the real size is in the
+		// Zip64 record of the extra field, which has the id below.
+		internal const int Zip64SizeMarker = -1;
+		internal const int Zip64RecordId = 0x0001;
 		
 		internal short VersionMadeBy;			// version made by
 		internal short VersionNeeded;		// version needed to extract
@@ -66,20 +75,52 @@
         /// <summary>
 		/// Gets the uncompressed size of the item.
 		/// </summary>
+        /// <remarks>
+        /// The value is negative for items of 2 GB or more. Use
+        /// <see cref="SizeUncompressedLong"/> to get the size of such items.
+        /// </remarks>
         public int SizeUncompressed
         {
             get { return UncompressedSize; }
         }
 
         /// <summary>
+        /// Gets the uncompressed size of the item as a 64-bit value.
+        /// </summary>
+        /// <remarks>
+        /// The value is correct for items of 2 GB or more, including those
+        /// that keep their size in the Zip64 record of the extra field.
+        /// </remarks>
+        public long SizeUncompressedLong
+        {
+            get { return GetFullSize(UncompressedSize, false); }
+        }
+
+        /// <summary>
 		/// Gets the compressed size of the item.
 		/// </summary>
+        /// <remarks>
+        /// The value is negative for items that take 2 GB or more. Use
+        /// <see cref="SizeCompressedLong"/> to get the size of such items.
+        /// </remarks>
         public int SizeCompressed
         {
             get { return CompressedSize; }
         }
 
         /// <summary>
+        /// Gets the compressed size of the item as a 64-bit value.
+        /// </summary>
+        /// <remarks>
+        /// The value is correct for items that take 2 GB or more, including those
+        /// that keep their size in the Zip64 record of the extra field.
+        /// </remarks>
+        public long SizeCompressedLong
+        {
+            get { return GetFullSize(CompressedSize, true); }
+        }
+
+        /// <summary>
 		/// Gets the CRC32 of the item.
 		/// </summary>
         public int CRC32
@@ -97,12 +138,19 @@
 
         /// <summary>
         /// Gets or sets a System.String representing the comment on this item.
+        /// A <see cref="ZipFileException"/> is thrown if the comment takes more
+        /// than 65535 bytes when it is encoded.
         /// </summary>
         public string Comment
         {
             get { return CommentText; }
             set 
             {
+                // refuse long comments now, not while the archive is written
+                if (value != null)
+                {
+                    EncodeComment(value);
+                }
                 archive.SetComment(this.FileName, value);
             }
         }
@@ -143,11 +191,11 @@
 			{
 				strm = OpenReader();
                 var cs = new Crc32();
-                var size = UncompressedSize;
+                long size = SizeUncompressedLong;
                 var buf = new byte[32768];
 				while (size > 0)
 				{
-					var read = Math.Min(buf.Length, size);
+					var read = (int)Math.Min(buf.Length, size);
 					var len = strm.Read(buf, 0, read);
 					if (len == 0)
 					{
@@ -244,7 +292,7 @@
             // use correct values if not in central dir
             // (spanned archives mostly)
             if (!HasDataDescriptor &&
-                crc != 0 && sizeComp > 0 && sizeExpd > 0)
+                crc != 0 && IsActualSize(sizeComp) && IsActualSize(sizeExpd))
             {
                 CheckSum = crc;
                 CompressedSize = sizeComp;
@@ -288,8 +336,8 @@
 			// read variable-length fields
 			
 			// name
-			buf = bin.ReadBytes(NameLength);
-			if (buf.Length != NameLength) 
+			buf = bin.ReadBytes(NameSize);
+			if (buf.Length != NameSize)
 			{
 				string msg = Strings.Get("Zip file is corrupted (wrong entry name size).");
 				throw new ZipFileException(msg, FileName);
@@ -298,17 +346,17 @@
 
 			// extra field
 			Extra = null;
-			if (ExtraLength > 0)
-			{
-				Extra = bin.ReadBytes(ExtraLength);
+			if (ExtraSize > 0)
+			{
+				Extra = bin.ReadBytes(ExtraSize);
             }
             
 			// comment
 			CommentText = string.Empty;
-			if (CommentLength > 0)
-			{
-				buf = bin.ReadBytes(CommentLength);
-				if (buf.Length != CommentLength) 
+			if (CommentSize > 0)
+			{
+				buf = bin.ReadBytes(CommentSize);
+				if (buf.Length != CommentSize)
 				{
 					string msg = Strings.Get("Zip file is corrupted (wrong entry comment size).");
 					throw new ZipFileException(msg, FileName);
@@ -324,14 +372,12 @@
 		// return count of bytes written
 		internal int WriteCentralHeader(Stream stream)
         {
-            var enc = ZipEncoding.GetEncoding();
-
             // allocate only once, remember length
-			byte[] fileName = enc.GetBytes(EntryName);
+			byte[] fileName = EncodeName();
 			NameLength = (short)(fileName.Length);
 
             // allocate only once, remember length
-			byte[] comment = enc.GetBytes(CommentText);
+			byte[] comment = EncodeComment(CommentText);
 			CommentLength	= (short)(comment.Length);
 
 			// the central extra field, whose length may differ from the local one
@@ -359,24 +405,22 @@
 
 			// write variable-length fields
 			bin.Write(fileName);			// file name
-			if (ExtraLength > 0)				// extra field
+			if (ExtraSize > 0)				// extra field
 			{
 				bin.Write(Extra);
 			}
 			bin.Write(comment);				// comment
 
             // Return the size of the CTR record that was just written
-			return DirectoryHeaderSize + NameLength + ExtraLength + CommentLength;
+			return DirectoryHeaderSize + NameSize + ExtraSize + CommentSize;
 		}
 
         // write local header. stream is positioned at the start.
         // return the size of the header.
         internal int WriteLocalHeader(Stream stream)
 		{
-            var enc = ZipEncoding.GetEncoding();
-
             // allocate only once, remember length
-			byte[] fileName = enc.GetBytes(EntryName);
+			byte[] fileName = EncodeName();
             NameLength = (short)(fileName.Length);
 
 			// write header
@@ -395,13 +439,13 @@
 
 			// write variable-length fields
 			bin.Write(fileName);		// name
-			if (ExtraLength > 0)			// extra field
+			if (ExtraSize > 0)			// extra field
 			{
 				bin.Write(Extra);
 			}
 
             // Return the size of the Local record that was just written
-			return LocalHeaderSize + NameLength + ExtraLength;
+			return LocalHeaderSize + NameSize + ExtraSize;
 		}
 
         // create central directory entry from file name/info
@@ -412,7 +456,7 @@
 
             // init entry
             EntryName = entryName;
-            NameLength = (short)EntryName.Length;
+            NameLength = (short)(EncodeName().Length); // refuses long names
             CommentText = string.Empty;
             CommentLength = 0;
 
@@ -445,7 +489,109 @@
             get { return (Flags & 8) != 0; }
         }
 
+        // length of the encoded entry name, as the unsigned value in the header
+        internal int NameSize
+        {
+            get { return (ushort)NameLength; }
+        }
+
+        // length of the extra field, as the unsigned value in the header
+        internal int ExtraSize
+        {
+            get { return (ushort)ExtraLength; }
+        }
+
+        // length of the encoded comment, as the unsigned value in the header
+        internal int CommentSize
+        {
+            get { return (ushort)CommentLength; }
+        }
+
+        // get the real value of a 32-bit size field of this entry.
+        private long GetFullSize(int size, bool compressed)
+        {
+            if (size == Zip64SizeMarker)
+            {
+                long fullSize = ReadZip64Size(compressed);
+                if (fullSize >= 0)
+                {
+                    return fullSize;
+                }
+            }
+            return (uint)size;
+        }
+
+        // read a size from the Zip64 record of the extra field.
+        // return -1 if there is no such record or if it lacks the size.
+        private long ReadZip64Size(bool compressed)
+        {
+            if (Extra == null)
+            {
+                return -1;
+            }
+
+            // the extra field is a list of records: id, data size, data
+            var bin = new BinaryReader(new MemoryStream(Extra, false));
+            int left = Extra.Length;
+            while (left >= 4)
+            {
+                int id = bin.ReadUInt16();
+                int size = bin.ReadUInt16();
+                left -= 4;
+                if (size > left)
+                {
+                    break; // damaged record
+                }
+                if (id == Zip64RecordId)
+                {
+                    // only the sizes marked in the header are present,
+                    // and the uncompressed size comes first
+                    int skip = (compressed && UncompressedSize == Zip64SizeMarker) ? 8 : 0;
+                    if (size < skip + 8)
+                    {
+                        break; // the size is missing
+                    }
+                    bin.ReadBytes(skip);
+                    return bin.ReadInt64();
+                }
+                bin.ReadBytes(size);
+                left -= size;
+            }
+            return -1;
+        }
+
+        // encode the entry name as it is stored in the headers.
+        private byte[] EncodeName()
+        {
+            byte[] buf = ZipEncoding.GetEncoding().GetBytes(EntryName);
+            if (buf.Length > MaxFieldSize)
+            {
+                string msg = Strings.Get("Entry name is too long.");
+                throw new ZipFileException(msg, FileName);
+            }
+            return buf;
+        }
+
+        // encode a comment as it is stored in the central directory.
+        private byte[] EncodeComment(string comment)
+        {
+            byte[] buf = ZipEncoding.GetEncoding().GetBytes(comment);
+            if (buf.Length > MaxFieldSize)
+            {
+                string msg = Strings.Get("Entry comment is too long.");
+                throw new ZipFileException(msg, FileName);
+            }
+            return buf;
+        }
+
 		#region ** static stuff
+
+        // whether a size in a local header is the real one. zero means that it
+        // is not given there, the marker that it is in a Zip64 record.
+        static private bool IsActualSize(int size)
+        {
+            return size != 0 && size != Zip64SizeMarker;
+        }
 
         // Converts the DOS date and time format into a .NET <see cref="DateTime"/> structure.
         static private DateTime DateTimeFromInts(int date, int time)
